The same name can leave the input check in different forms depending on how it was typed or stored. A name made only of blanks comes back as an empty string, although callers are told that unusable input gives null. Runs of blanks or tabs inside a name survive, and an umlaut stored as base letter plus combining mark stays two characters. Names that read the same should be prepared the same, and blank-only input should count as no input. Otherwise phonetic keys that should agree may not. Text with broken Unicode must still be accepted.

CheckInput is the step that prepares a name before it is coded. At present it does three things: it returns null for null or empty input, it trims the ends, and it upper-cases with the invariant culture. Its summary says it exists to avoid errors such as blanks, and the comment on the first check tells callers to test for null before using the result. Both promises hold only in part.

The first gap is the order of the steps. The emptiness test runs before Trim, so input of three blanks passes it, is trimmed to nothing, and comes back as an empty string. A caller that follows the comment and tests only for null then goes on with a name that has no characters. Testing with string.IsNullOrWhiteSpace closes this, because blank input now takes the same null path that empty input already takes.

The second gap is whitespace inside the name. Trim touches only the ends, so "von  Berg" with two blanks becomes "VON  BERG", nine characters, while the same name with one blank becomes "VON BERG", eight characters. Everything after the gap sits one position further along, and a tab in place of a blank is a different character altogether. Coding rules that look at positions or at a prefix followed by a blank would probably treat these as different names. With the new lines both spellings come out as "VON BERG".

The third gap is the encoding of accented letters. Unicode allows "Grün" with a single ü, or with a plain u followed by the combining diaeresis U+0308. The second form has five characters, and upper-casing leaves it at five, with a bare U at index 2 and the mark at index 3. A check for Ü at index 2 fails there, although the text looks identical on screen. Once composed to form C, both variants become "GRÜN" with four characters, and the existing remark that character checks can use upper case letters becomes dependable for umlauts as well.

I want to fix this in CheckInput and not in the individual coding rules. Making every rule tolerate double blanks or combining marks would spread the same knowledge over many places, and positions would still be shifted. Form C is the right choice over form D, since decomposing would break any rule that compares against a single umlaut character. I also stay away from the compatibility forms, because they rewrite ligatures and similar characters, which goes beyond treating equal-looking names equally.

Normalize has one trap: it throws an ArgumentException for invalid Unicode, for instance a lone surrogate. Today such text passes through Trim and ToUpperInvariant without complaint, and a cleanup step should not start rejecting it. ComposeCharacters therefore catches that exception and hands the text back as it stands. Blank handling and upper-casing still apply to it afterwards. The catch is limited to that one call, so it cannot hide anything else.

For the blanks, splitting on whitespace with empty entries dropped and joining with one space does the whole job, including the ends, so the separate Trim is no longer needed. A null separator array makes Split use the general whitespace definition, which covers tabs and non-breaking spaces too. Hyphens and apostrophes are not whitespace and remain where they are. For a name without inner whitespace runs or decomposed letters, such as " Berg ", the result is "BERG" before and after.

The length deserves attention. Collapsing blanks and composing letters can both make the result shorter than the raw argument, so _InputLength has to be taken from the cleaned string. Trim can already shorten the text, so a derived class that measures the raw argument is wrong today too, but the mismatch now becomes possible for more inputs. I state this on the _InputLength field and note on _Input that it is meant to hold the result of CheckInput. Whether every derived class sets the pair that way still has to be checked.

Callers notice two things. Blank-only input now yields null from CheckInput, which the null check they are already asked to make should cover. And names with inner whitespace runs or decomposed letters may get a different key than before, which is the purpose of the change. If keys are kept anywhere, those of affected names would probably need to be generated again; ordinary names are prepared as they are today.

A test needs a small derived class, since the method is protected. It should pin that blanks and tabs alone give null, that "von  Berg" and "von\tBerg" both give "VON BERG", and that the two encodings of "Grün" give equal strings of length four. One case with a lone surrogate should show that no exception escapes, and a plain name with outer blanks should confirm that trimming and upper-casing still work as they do now.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace BRARETIA.Sys;
 
 /// <summary>
@@ -9,6 +12,10 @@
     /// <summary>
     /// Zeichenkette die codiert werden soll 
     /// </summary>
+    /// <remarks>
+    /// soll das Ergebnis von CheckInput enthalten, damit gleich lautende Eingaben
+    /// Zeichen für Zeichen übereinstimmen
+    /// </remarks>
     protected string _Input = "";
     /// <summary>
     /// Primär-String-Schlüssel
@@ -21,6 +28,10 @@
     /// <summary>
     /// Länge des zu codierenden Strings
     /// </summary>
+    /// <remarks>
+    /// immer vom Ergebnis von CheckInput nehmen, da dieses kürzer sein kann
+    /// als die ursprüngliche Eingabe
+    /// </remarks>
     protected int _InputLength = 0;
     #endregion
 
@@ -71,23 +82,61 @@
     }
 
     /// <summary>
-    /// Prüft Zeichenkette um Fehler z.B. Leerzeichen zu vermeiden
+    /// Prüft Zeichenkette um Fehler z.B. Leerzeichen zu vermeiden und bringt
+    /// unterschiedliche Schreibweisen desselben Namens (mehrfache Leerzeichen,
+    /// zerlegte Umlaute) in eine einheitliche Form
     /// </summary>
     /// <param name="strInput">zu prüfender String</param>
     /// <returns>
-    /// gecheckter und korrigierter String
+    /// gecheckter und korrigierter String in Großbuchstaben,
+    /// null wenn die Eingabe null ist, leer ist oder nur aus Leerraum besteht
     /// </returns>
     protected string CheckInput(string strInput)
     {
-        // Null or empty input gives null, not an empty string, so callers must check for null
-        // before using the result.
-        if (string.IsNullOrEmpty(strInput))
+        // Null, empty or blank input gives null, not an empty string, so callers must check for
+        // null before using the result.
+        if (string.IsNullOrWhiteSpace(strInput))
             return null;
 
-        strInput = strInput.Trim();
+        // Compose first, so that an umlaut is one character at one position for every rule.
+        strInput = ComposeCharacters(strInput);
+        strInput = CollapseWhiteSpace(strInput);
         // Upper case with the invariant culture keeps results the same on every locale, so
         // character checks can use upper case letters.
         return strInput.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// setzt zerlegte Zeichen (Grundbuchstabe + Trema) zu einem Zeichen (z.B. ü) zusammen
+    /// </summary>
+    /// <param name="text">Zeichenfolge</param>
+    /// <returns>
+    /// zusammengesetzte Zeichenfolge, bei ungültigem Unicode die unveränderte Zeichenfolge
+    /// </returns>
+    private static string ComposeCharacters(string text)
+    {
+        try
+        {
+            return text.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Invalid Unicode, e.g. a lone surrogate, cannot be composed; it is used as it stands.
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// entfernt Leerraum am Rand und fasst inneren Leerraum zu je einem Leerzeichen zusammen
+    /// </summary>
+    /// <param name="text">Zeichenfolge</param>
+    /// <returns>
+    /// Zeichenfolge mit höchstens einem Leerzeichen zwischen den Wörtern
+    /// </returns>
+    private static string CollapseWhiteSpace(string text)
+    {
+        // A null separator array makes Split use every white space character.
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
